Saving a new substance with the close option still prepares another blank record and refreshes the form around it, just as the page is being left. Leaving after a save should skip that wasted work, without allowing the same record to be sent twice. Saving and staying must work as before.

After a successful create, the page remembers the name, navigates to the update page if close is true, and then calls InitializeNewSubstance and clears Busy whatever close was. The blank record only matters to someone who stays to enter another substance. On the close path nobody will fill it in. The cost is probably less the object itself than the form: a new model instance most likely makes the Blazor form rebuild its edit state and inputs, only to be torn down by the navigation.

I make the reset the alternative to navigating instead of a step that always follows it. Making InitializeNewSubstance cheaper would miss the point, since the form would still receive a new model. The reset has a useful side effect, though: once it has run, a second submit can no longer carry the record just saved. Without it, Substance keeps the saved Id, and navigation may not take the page away instantly. So Busy has to stay set on the close path, and after a successful create it is cleared only together with the reset.

Take a record with Id A. With close true, the present code navigates to /Substance/Update/A, swaps in a blank record with another Id and clears Busy. The new code navigates to the same address, leaves A in place and keeps Busy true. With close false, both versions swap in a blank record and clear Busy, so the next record can be entered straight away.

The risk is a navigation that gets cancelled, which would leave the page busy; whether anything intercepts navigation here still has to be checked. The comments that promise a reset after every save need narrowing to saves that stay on the page. An existing test renders SubstanceCreate without parameters, and that keeps working. A test should pin down that save and close reaches the update address of the saved Id and that a second submit creates nothing, while two saves without close create two records with different Ids.

@@ -1,8 +1,9 @@
 /*
  * Drives a page that creates new substance records. On first load it fetches the supplier list and
  * builds a blank substance with preset default values. Each successful save sends that object to
- * the data service, remembers its name and replaces it with a fresh blank one, so the form can be
- * used for several records in a row. The Busy, Success and Error flags are shared by the save path
+ * the data service and remembers its name. Unless the page is left after the save, the object is
+ * then replaced with a fresh blank one, so the form can be used for several records in a row.
+ * The Busy, Success and Error flags are shared by the save path
  * and the page: they block overlapping saves and report the outcome.
  */
 using Microsoft.AspNetCore.Components.Forms;
@@ -34,14 +35,14 @@
         [Inject]
         private LocService Loc { get; set; } = default!;
         /// <summary>
-        /// Form model; it is swapped for a new instance after each successful create, so later
+        /// Form model; swapped for a new instance after each create that stays on the page, so later
         /// edits go to a new record.
         /// </summary>
         private ChemSelectLib.ViewModel.SubstanceViewModel Substance = default!;
         private string ErrorMessage = string.Empty;
         /// <summary>
         /// Keeps the name of the last created substance, because Substance itself is reset right
-        /// after the save.
+        /// after a save that stays on the page.
         /// </summary>
         private string LastSubstanceName = string.Empty;
         private bool Busy = false;
@@ -89,12 +90,16 @@
                     LastSubstanceName = Substance.SubstanceName; //Save last added substance name
                     if (close == true)
                     {
-                        // The Id is read here, before InitializeNewSubstance below replaces
-                        // Substance, so the link points at the record just created.
+                        // The page is being left, so no blank record is built and the form is not
+                        // refreshed around one. Substance still holds the saved record, so Busy
+                        // stays set to keep it from being sent a second time.
                         Nav.NavigateTo($"/Substance/Update/{Substance.Id}", false);
                     }
-                    InitializeNewSubstance();
-                    Busy = false;
+                    else
+                    {
+                        InitializeNewSubstance();
+                        Busy = false;
+                    }
                 }
                 catch (Exception ex)
                 {
